The character share snapshot is always rendered at a fixed 700 × 700 pixels with no anti-aliasing. Characters come out with jagged edges, and there is no way to ask for a sharper or larger image on capable devices without changing code. The snapshot size and anti-aliasing should be settable per popup in the inspector. The current output should stay the default, and values a device cannot handle should be brought into range.

When the share button is tapped, the popup renders the capture camera into a temporary RenderTexture and reads it back into a Texture2D. It then writes that image as a PNG to the shared file path. The edge length is the local `int size = 700`, and the RenderTexture is built with the three-argument constructor, which leaves it at one sample per pixel. The image quality is therefore fixed in code. Nothing a designer can change in the scene affects how sharp or how large the shared picture is, and the thin outlines of a character render with visible stair-stepping.

I want two public inspector fields on the popup, `snapshotSize` and `snapshotAntiAliasing`. They default to 700 and 1, so an existing prefab that never touches them produces exactly the same file as today. I prefer fields over a constant because the popup is already configured through serialized references such as `logo` and `titleLabel`. Tuning per prefab fits that pattern. I also prefer them over deriving the size from `Screen.width` the way `Setup` does for the capture rect. The shared file is an output image, and its resolution should not depend on the phone's screen.

Raw inspector numbers need sanitising before they reach the RenderTexture. The size is clamped between a small floor and `SystemInfo.maxTextureSize`, so a typo like 20000 on a device limited to 8192 gives an 8192 snapshot rather than a failed allocation. Anti-aliasing only accepts 1, 2, 4 or 8 samples, so I clamp to 1..8 and round down to the nearest valid count. That turns 3 into 2, 6 into 4, and 0 or negatives into 1. Both rules go in two small private helpers next to `TakeScreenshot`. The sample count is set on the texture right after construction and before the camera renders, while the texture is not yet created, which is when Unity accepts it. The read-back through `ReadPixels` and the PNG encode stay as they are and simply follow the chosen size.

For example, with the defaults of 700 and 1, the image is 700 × 700 and single-sampled, identical to the current behaviour. With 1400 and 4, the camera renders a 1400 × 1400 texture at four samples, and the PNG attached to the share sheet is 1400 pixels square with smoothed edges. The callers open the popup by name and tap the share and close handlers. None of that changes, and `logo`, `titleLabel`, `cameraFlash` and the labels behave exactly as before.

A test should pin down that the default settings still write a 700-pixel-square file. It should also check that an oversized `snapshotSize` is clamped to the device maximum. Finally, it should check that an odd anti-aliasing value such as 3 ends up as 2 samples on the render texture rather than throwing.

@@ -15,6 +15,11 @@
 	public TMPro.TextMeshProUGUI nameLabel;
     public GameObject titleLabel;
     public GameObject logo;
+	// Edge length in pixels of the square snapshot written for sharing.
+	public int snapshotSize = 700;
+	// MSAA samples for the snapshot render (1, 2, 4 or 8); 1 renders without anti-aliasing.
+	public int snapshotAntiAliasing = 1;
+	private const int MinSnapshotSize = 64;
 	private ResourceManager.ResourceObject characterResource;
 	private GameObject characterInstance;
 	private GameObject characterBackground;
@@ -164,12 +169,29 @@
 		shareFrameSkip = 2;
 	}
 
+	private int GetSnapshotSize()
+	{
+		// Keep the snapshot within what the device can allocate as a texture.
+		return Mathf.Clamp(snapshotSize, MinSnapshotSize, SystemInfo.maxTextureSize);
+	}
+
+	private int GetSnapshotAntiAliasing()
+	{
+		// RenderTexture only accepts 1, 2, 4 or 8 samples; round down to the nearest of those.
+		int samples = Mathf.Clamp(snapshotAntiAliasing, 1, 8);
+		if (samples >= 8) return 8;
+		if (samples >= 4) return 4;
+		if (samples >= 2) return 2;
+		return 1;
+	}
+
 	private void TakeScreenshot()
 	{
 		Camera captureCamera = captureState.GetCaptureCamera();
 
-		int size = 700;
+		int size = GetSnapshotSize();
 		RenderTexture tempTexture = new RenderTexture(size, size, 24);
+		tempTexture.antiAliasing = GetSnapshotAntiAliasing();
 		captureCamera.targetTexture = tempTexture;
 		Texture2D finalTexture = new Texture2D(size, size, TextureFormat.RGB24, false);
 		captureCamera.Render();
